CleanAndParseToDecimalValue gives different numbers depending on the machine's culture. The cleaning step keeps only digits and ".", and treats "." as the decimal point. The parse that follows, however, reads the string with the current culture. Where "." is the group separator, as in German, "$1,234.56" is read as 123456 instead of 1234, so with three digits kept the result is 456 instead of 234. The cleaned value should always be read with "." as the decimal point. The general-purpose parse helpers should keep using the current culture as they do today.

CleanAndParseToDecimalValue works in three steps. CleanDecimalString strips every character except digits and ".". A leading "0" is then put in front of the result. Finally SafeParseToLong, which calls SafeParseToDecimal, turns the string into a whole number, and TakeLowDigits keeps the lowest maxDigits of it. The comment in the method already admits the catch: the "." is read with the current culture's separators. The cleaning step has decided what "." means, and the parse then asks the culture what it means.

The cause is SafeParseToDecimal. It calls decimal.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture, and offers no way to pick another format provider. That choice is right for the general helper, because its summary says it parses with the current culture and callers may rely on that for user-typed numbers. It is wrong for a string whose format this file has just produced itself.

Take "$1,234.56" with maxDigits 3. In an English culture the cleaned string is "01234.56", which parses to 1234.56, is truncated to 1234 and gives 234. In a culture like de-DE the group separator is "." and the decimal separator is ",". NumberStyles.Any includes AllowThousands, and as far as I know .NET does not check where group separators sit. So "01234.56" probably parses as 123456, and the method gives 456. A plain "12.7" gives 12 in English and 127 in German. In a culture where "." is neither separator, the parse most likely fails and gives the default 0. None of these results reflects the input.

The fix is to parse the cleaned string with CultureInfo.InvariantCulture, because its decimal separator is exactly the "." that CleanDecimalString keeps. The invariant group separator is "," and its currency symbol is "¤". Neither can survive the cleaning, so NumberStyles.Any only has digits and at most some dots to deal with. That makes the result the same on every machine.

To reach the invariant culture, SafeParseToDecimal and SafeParseToLong each need a way to take a format provider. One option is an optional IFormatProvider parameter on the existing signatures. I would rather not do that. The method signatures would change for any assembly already compiled against them. It would also put two optional parameters on extension methods that are mostly called as s.SafeParseToLong(). Instead I add an overload of each, taking defaultVal and an IFormatProvider, both without defaults. The existing methods keep their exact signatures and simply forward CultureInfo.CurrentCulture to the new overloads, so every current caller gets the same result as before. Overload resolution stays clear. A call with one or two arguments cannot bind to the three-parameter overload, and a call that passes a provider cannot bind to the old ones.

The truncation comment and the long-range check move into the provider overload of SafeParseToLong, since that is where the work now happens. The old SafeParseToLong becomes a single forwarding line. The same happens to SafeParseToDecimal, whose comment about NumberStyles.Any now says the pieces are read by the provider's number format instead of the current culture. If someone passes a null provider, TryParse falls back to the current culture, which matches the old behaviour and needs no extra handling.

Another option would be to change CleanDecimalString so it emits the current culture's decimal separator instead of "." and keep parsing with the current culture. That changes the output of a public method that callers may use on its own, for example to show or store "1234.56". It also fails for cultures whose group separator is ".", because the input "1.234,56" would still be cleaned to "1.23456". Parsing with the invariant culture leaves CleanDecimalString's output exactly as it is. Only the reading of it changes, in the one place where that reading is wrong.

SafeParseToInt also calls SafeParseToLong with its defaultVal. That call binds to the unchanged two-argument SafeParseToLong, so it keeps parsing with the current culture. I leave it alone, because nothing in this task concerns it.

Some edge cases change. A string with more than one dot, such as "1.2.3", cleans to "01.2.3". Under the invariant culture that is not a valid number, so the parse gives 0, which is what an English culture already gives today. In de-DE it currently gives 123. The new result at least does not depend on the machine. An empty or digit-free input still becomes "0" and gives 0. An input like ".5" still becomes "0.5" and truncates to 0. Values too large for a long still give the default 0 through the range check that has moved into the new overload.

The comments need updating to match. The comment above CleanAndParseToDecimalValue should say that the cleaned string always uses "." as its decimal point and is parsed with the invariant culture. The comment inside it currently says the "." is read with the current culture's separators, which becomes false. It should instead say that the "$1,234.56" example gives 234 in every culture. The one-line comment on CleanDecimalString should state that the "." it keeps is meant as a decimal point. The SafeParseToLong summary should say the existing method parses with the current culture, as SafeParseToDecimal's summary already does.

A test should set CultureInfo.CurrentCulture to de-DE and check three things. "$1,234.56" with maxDigits 3 gives 234. "12.7" with a large maxDigits gives 12. "1.2.3" gives 0. The same cases should be run under en-US with identical results. A second test should pin down that SafeParseToDecimal("1.234,5") still gives 1234.5 under de-DE, showing that the general helpers remain culture-sensitive.

@@ -22,13 +22,22 @@
 
         /// <summary>
         /// Returns a long https://msdn.microsoft.com/en-us/library/system.int64.aspx
-        /// from a string representation of a number
+        /// from a string representation of a number, parsed with the current culture.
         /// </summary>
         public static long SafeParseToLong(this string inString, long defaultVal = 0)
         {
+            return SafeParseToLong(inString, defaultVal, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a long from a string representation of a number,
+        /// parsed with the given format provider.
+        /// </summary>
+        public static long SafeParseToLong(this string inString, long defaultVal, IFormatProvider provider)
+        {
             // Parsing goes through decimal and the cast truncates the fraction, so "12.7" gives
             // 12. Values outside the long range give defaultVal.
-            var parsedVal = SafeParseToDecimal(inString, defaultVal);
+            var parsedVal = SafeParseToDecimal(inString, defaultVal, provider);
             return parsedVal >= long.MinValue && parsedVal <= long.MaxValue ? (long)parsedVal : defaultVal;
         }
 
@@ -38,9 +47,18 @@
         /// </summary>
         public static decimal SafeParseToDecimal(this string inString, decimal defaultVal = 0)
         {
+            return SafeParseToDecimal(inString, defaultVal, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a decimal from a string representation of a number,
+        /// parsed with the given format provider.
+        /// </summary>
+        public static decimal SafeParseToDecimal(this string inString, decimal defaultVal, IFormatProvider provider)
+        {
             // NumberStyles.Any also accepts currency symbols, group separators, parentheses and
-            // exponents, all read by the current culture.
-            return decimal.TryParse(inString, NumberStyles.Any, CultureInfo.CurrentCulture, out var parsedVal)
+            // exponents, all read by the provider's number format.
+            return decimal.TryParse(inString, NumberStyles.Any, provider, out var parsedVal)
                 ? parsedVal
                 : defaultVal;
         }
@@ -53,6 +71,7 @@
         }
 
         // Removes all characters from the string that aren't .0-9
+        // The "." that is kept is meant as the decimal point, whatever the current culture.
         public static string CleanDecimalString(this string inString)
         {
             // Null input throws. "$1,234.56" gives "1234.56".
@@ -61,16 +80,18 @@
 
         // Cleans the input string into a number format, parses it to a whole number
         // using the method "StringExtensions.SafeParseToLong" and keeps its lowest digits.
+        // The cleaned string always uses "." as its decimal point, so it is parsed with the
+        // invariant culture whatever the current culture is.
         //
         // maxDigits is the maximum number of low digits kept
         public static decimal CleanAndParseToDecimalValue(this string inString, int maxDigits)
         {
             // The leading "0" turns an empty result into "0" and ".5" into "0.5". For example,
-            // "$1,234.56" becomes "01234.56", then 1234, then 234 with maxDigits 3. The "." is
-            // read with the current culture's separators.
+            // "$1,234.56" becomes "01234.56", then 1234, then 234 with maxDigits 3, in every
+            // culture.
             return CleanDecimalString(inString)
                 .Transform(it => "0" + it)
-                .SafeParseToLong()
+                .SafeParseToLong(0, CultureInfo.InvariantCulture)
                 .TakeLowDigits(maxDigits);
         }
 
